A monthly schedule that runs on many days of the month shows every day on its own, so a report running on the 1st through the 20th fills its schedule text with twenty numbers. Show three or more consecutive days as a compact range such as "1-20" so the text stays readable. Single days, pairs, the stored order and entries that are not numbers should read as they do today.

The loop over DaysOfMonth writes each string as stored and follows it with ", " unless it is the last one. Nothing looks at whether one day follows the next, so the text grows with the number of days. With "1" to "31" all selected, the result is 113 characters that say no more than "1-31" would. The report list puts the text from ScheduleText straight into a cell, and this day list is probably part of that text for monthly schedules, so the length lands where space is short.

I want to shorten runs while the text is being built and leave the schedule's data untouched. A small private helper takes the schedule and a start index and returns the index where the run of consecutive days ends. The loop writes the first day as it does now, and if the run is long enough it adds a hyphen and the last day, then moves its index to the end of the run. The existing separator test comes after that and compares the index with the length, so it needs no change: it sees the moved index and still leaves no trailing ", ". A worded label such as "every day" would need a new resource string, whereas a hyphen between two numbers needs none.

For {"1","2","3","4","5","15"} the present loop gives "1, 2, 3, 4, 5, 15". With the change, the run starting at index 0 ends at index 4, so "1-5" is written, the separator follows, and "15" ends the text as "1-5, 15". For {"30","31"} the run ends only one index further on, which is below the threshold, so the result stays "30, 31". I keep pairs listed because "30-31" is hardly shorter and could be read as a choice between two days.

The entries are strings, so the helper has to parse them. I use int.TryParse, which means that an entry that is not a number simply forms or ends a run instead of throwing, and it is still written as stored. I do not sort: {"3","1","2"} keeps its order and stays "3, 1, 2", since only ascending neighbours in the array count as a run. A repeated day also ends a run, because the next value must be exactly one higher. The ends of a range are the stored strings, not reformatted numbers, so whatever form they have is preserved.

The summary comment says the day strings are joined exactly as stored, which stops being the whole truth, so it has to describe ranges too. Tests should pin a run at the start, in the middle and at the end of the list, the boundary between two and three days, a full month giving "1-31", an unsorted list and a list with a non-numeric entry. The case {"1","15"} should still give "1, 15".

@@ -149,9 +149,30 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the last entry in the run of consecutive days that begins at start.
+		/// An entry that is not a number ends the run, and as the first entry it gives start.
+		/// </summary>
+		private static int DayRunEnd(ReportServerInterop.MonthlySchedule schedule, int start)
+		{
+			int end = start;
+			int day, next;
+			if (!int.TryParse(schedule.DaysOfMonth[start], out day))
+				return start;
+			while (end + 1 < schedule.DaysOfMonth.Length
+				&& int.TryParse(schedule.DaysOfMonth[end + 1], out next)
+				&& next == day + 1)
+			{
+				day = next;
+				end++;
+			}
+			return end;
+		}
+
+		/// <summary>
 		/// FirstDayOfMonth takes precedence over LastDayOfMonth, which takes precedence over
-		/// DaysOfMonth. The day strings are joined with ", " exactly as stored, so {"1","15"} gives
-		/// "1, 15". With neither flag set and a null or empty DaysOfMonth, the result is empty.
+		/// DaysOfMonth. The day strings are written as stored and joined with ", ", but three or
+		/// more consecutive days shorten to a range, so {"1","2","3","15"} gives "1-3, 15". With
+		/// neither flag set and a null or empty DaysOfMonth, the result is empty.
 		/// </summary>
 		private static string ScheduleDaysDisplayText(ReportServerInterop.MonthlySchedule schedule)
 		{
@@ -166,6 +187,14 @@
 				{
 					string day = schedule.DaysOfMonth[i];					
 					buf.Write(day);
+					int end = DayRunEnd(schedule, i);
+					// Two days in a row stay listed, only longer runs become a range.
+					if (end > i + 1)
+					{
+						buf.Write('-');
+						buf.Write(schedule.DaysOfMonth[end]);
+						i = end;
+					}
 					if (schedule.DaysOfMonth.Length > (i + 1))
 						buf.Write(", ");
 				}
